Clips that a script starts and later stops with a false argument, such as the wagon pull, the countdown warning or the win and lose sounds, ignore the stop while sound is switched off. If the flag is cleared while one of them plays, the script that started it cannot end it, and it keeps playing. Stopping should always work, with the flag only blocking new starts. The start/stop logic is also copied into every toggle method with small differences, so each method can drift from the documented rules. It should live in one place.

Every toggle method except the two music methods today opens with the same guard: if enable is false, return. Only after that does it look at the bool and either start the source (when it is not already playing) or stop it (when it is). Because the guard comes before the branch, a call with false while enable is false never reaches the stop. The summary on MakeKeoNgoamSound says so directly: a stop request made while enable is false is ignored, and the source keeps playing until it ends or stopAllSound runs.

That matters because the flag can go false while a clip is running. Some scripts that switch sound off also call stopAllSound, which empties everything at once. Others probably only clear SoundsEffect.enable and stop nothing. After such a switch, a looping or long clip like source 2 or source 5 outlives the very script that knows when it should end. For the caller, asking the clip to stop is a cleanup step, not a request for new sound, so the sound setting has no reason to block it.

The second weakness is in how the same logic is written. Nine gated toggles (sources 2, 3, 5, 11, 13, 16, 17, 18 and 21) and two ungated music toggles (0 and 15) each carry their own copy of the isPlaying-guarded start and stop. The copies already differ in bracing, indentation and where the else sits. MakeThienThanBanQuyound even writes listAudio[21].Play() without the spaces its neighbours use. Fixing the guard order in eleven places by hand would reproduce the fix eleven times and invite the next drift.

So I move the rule into one place. Two small private methods, StartSource and StopSource, hold the isPlaying checks. A private SwitchEffect(int index, bool play) refuses a start while enable is false and always carries out a stop. A private SwitchMusic(int index, bool play) does the same without looking at enable, which is what MakeNhacNenSound and MakeNhacMenuSound do now. Each toggle method shrinks to a single call with its own index. The public names and signatures stay as they are, so every existing call such as MakeQNCSound(true), MakeLoseSound(true) or MakeNhacMenuSound(false) compiles and behaves as before on the start path.

The first alternative the code suggests is to move the enable check inside the if (play) branch of each method and leave everything else. That fixes the behaviour but keeps eleven hand-written copies of the same five lines, so I don't take it. A second alternative is to have toggle methods call stopAllSound when asked to stop while disabled. That is wrong: it would cut off every other non-music source, not just the one the caller owns. A third is to change the scripts that clear the flag so they also call stopAllSound. That helps only those scripts, and the documented "stop is ignored" rule would still bite any later caller. The fix belongs where the rule is defined.

I leave the methods without a bool alone: MakeThaTrungVatSound, MakeAnTiemSound, MakeBoomSound, MakeClickSound, MakeTargetSound and the other one-shots. They only ever start a clip, so there is no stop path for the flag to swallow, and their early return on !enable is already correct. The two that play without an isPlaying check, sources 1 and 7, keep restarting their clip on each call as their comments describe.

stopAllSound already stops regardless of enable and skips 0 and 15. I only route its inner stop through StopSource, so the one definition of "stop if playing" is shared. The loop bounds and the skip of the two music indices stay as they are, and so does its summary.

Two comments become false and need rewording. The file header says every method except the two music methods and stopAllSound returns at once while enable is false. That is no longer true for a toggle called with false. The new header says starts are refused while the flag is off, stops always go through, and the one-shot methods still return at once. The MakeKeoNgoamSound summary describes exactly the behaviour being removed, so it now says a start is refused but a stop is carried out either way. The MakeTimeUpSound summary still holds: a repeated true call is still skipped while source 5 plays, because that check now lives in StartSource. The summary on MakeNhacMenuSound, that it ignores enable like MakeNhacNenSound, also remains true through SwitchMusic.

Take source 2 as an example. Suppose enable was true when MakeKeoNgoamSound(true) started it, so isPlaying is true, and then the flag is set to false. Under the present lines, MakeKeoNgoamSound(false) hits the !enable guard and returns, and source 2 keeps playing. Under the new lines, SwitchEffect sees play is false, skips the enable test entirely and calls StopSource(2), which finds isPlaying true and calls Stop. The clip ends.

A second example shows the start path is unchanged. With enable false and source 17 silent, MakeWinSound(true) returns without playing under both versions, because SwitchEffect tests enable before StartSource. With enable true and source 5 already playing, MakeTimeUpSound(true) does nothing under both, since StartSource only calls Play when isPlaying is false. So TimeScript's per-frame call during the last ten seconds still does not restart the clip.

Some edge cases. A stop on a source that is not playing stays a no-op, because StopSource checks isPlaying first, exactly as each copy did before. A stop while disabled on a silent source therefore does nothing. The music methods behave identically on both paths because neither ever looked at enable. Index bounds are unchanged: the same literal indices are passed as before, so a prefab with too few sources fails the same way it does today.

Nothing outside the toggle bodies, the header, the one summary and the stop inside stopAllSound needs touching. Awake, Start, the static Instance and enable fields, and the PlayerPrefs read all stay as they are. The new private methods go just before Start, next to the other plumbing, so the public methods read top to bottom as one call each.

A test should pin down the new stop rule directly. With enable true, start a gated toggle such as MakeKeoNgoamSound(true), set enable to false, call MakeKeoNgoamSound(false), and assert that source 2 is no longer playing. The companion case keeps the start rule honest: with enable false, MakeKeoNgoamSound(true) must leave source 2 silent. A third check should confirm that MakeNhacMenuSound(true) still starts source 15 with enable false, so the music path stays independent of the flag.

The existing tests that assert only on SoundsEffect.enable after menu or pause actions are unaffected, since nothing here changes how or when the flag is set.

@@ -2,10 +2,11 @@
  * Plays and stops the game's sound clips, each kept at a fixed index among the AudioSource
  * components on this object. Awake collects the sources, makes sources 0 and 15 loop, reads the
  * "Sound" preference into the static enable flag and publishes the component as the static
- * Instance that other scripts call. Every method except MakeNhacNenSound, MakeNhacMenuSound and
- * stopAllSound returns at once while enable is false. The methods that take a bool start or stop
- * one source, and a start is skipped while that source is already playing, so a call repeated
- * every frame does not restart the clip.
+ * Instance that other scripts call. While enable is false nothing is started except by
+ * MakeNhacNenSound and MakeNhacMenuSound, which ignore the flag; the methods without a bool return
+ * at once. The methods that take a bool start or stop one source through a shared routine: a stop
+ * is always carried out, even while enable is false, and a start is skipped while that source is
+ * already playing, so a call repeated every frame does not restart the clip.
  */
 using UnityEngine;
 
@@ -37,6 +38,42 @@
 		// MakeTargetSound right after Target.Awake has created this prefab.
 		Instance = this;
 	}
+	// Starts one source unless it is already playing, so a start repeated every frame does not
+	// restart the clip.
+	private void StartSource(int index) {
+		if (!listAudio [index].isPlaying)
+			listAudio [index].Play ();
+	}
+	// Stops one source if it is playing.
+	private void StopSource(int index) {
+		if (listAudio [index].isPlaying)
+			listAudio [index].Stop ();
+	}
+	/// <summary>
+	/// Shared by every effect method that takes a bool. A start is refused while enable is false;
+	/// a stop is always carried out, so a clip that was started before sound was turned off can
+	/// still be ended by the script that started it.
+	/// </summary>
+	private void SwitchEffect(int index, bool play) {
+		if (play) {
+			if (!enable) {
+				return;
+			}
+			StartSource (index);
+		} else {
+			StopSource (index);
+		}
+	}
+	/// <summary>
+	/// Shared by the two music methods; neither a start nor a stop looks at enable.
+	/// </summary>
+	private void SwitchMusic(int index, bool play) {
+		if (play) {
+			StartSource (index);
+		} else {
+			StopSource (index);
+		}
+	}
 	void Start () {
 		if (Instance != null) {
 						return;
@@ -47,13 +84,7 @@
 	/// </summary>
 	public void MakeNhacNenSound(bool play) {
 
-		if (play) {
-			if (!listAudio [0].isPlaying)
-				listAudio [0].Play ();
-		} else {
-			if(listAudio [0].isPlaying)
-				listAudio [0].Stop ();
-		}
+		SwitchMusic (0, play);
 	}
 	public void MakeThaTrungVatSound() {
 		if (!enable) {
@@ -65,34 +96,14 @@
 
 	}
 	/// <summary>
-	/// Because the enable check comes first, a stop request made while enable is false is ignored
-	/// as well; the source keeps playing until it ends or stopAllSound runs.
+	/// A start is refused while enable is false, but a stop request is carried out either way, so
+	/// the source does not keep playing after sound is turned off and the caller asks it to stop.
 	/// </summary>
 	public void MakeKeoNgoamSound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if (play) {
-			if (!listAudio [2].isPlaying)
-				listAudio [2].Play ();
-		} else {
-			if(listAudio [2].isPlaying)
-				listAudio [2].Stop ();
-		}
+		SwitchEffect (2, play);
 	}
 	public void MakeThaNgoamSound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if (play) {
-			if (!listAudio [3].isPlaying)
-				listAudio [3].Play ();
-		} else {
-			if(listAudio [3].isPlaying)
-				listAudio [3].Stop ();
-		}
+		SwitchEffect (3, play);
 	}
 	public void MakeAnTiemSound() {
 		if (!enable) {
@@ -109,17 +120,7 @@
 	/// isPlaying check keeps the clip from restarting on each of those frames.
 	/// </summary>
 	public void MakeTimeUpSound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if (play) {
-			if (!listAudio [5].isPlaying)
-				listAudio [5].Play ();
-		} else {
-			if(listAudio [5].isPlaying)
-				listAudio [5].Stop ();
-		}
+		SwitchEffect (5, play);
 	
 	}
 	public void MakeBoomSound() {
@@ -150,18 +151,7 @@
 	
 	}
 	public void MakeQNCSound(bool ok) {
-		if (!enable) {
-			return;
-		}
-		if (ok) {
-				if (!listAudio [11].isPlaying) {
-						listAudio [11].Play ();
-				}
-		} else {
-						if (listAudio [11].isPlaying) {
-								listAudio [11].Stop ();
-						}
-		}
+		SwitchEffect (11, ok);
 	}
 	public void MakeGapTrungDaSound() {
 		if (!enable) {
@@ -173,18 +163,7 @@
 		
 	}
 	public void MakeOngGiaChaySound(bool play) {
-		if (!enable) {
-			return;
-		}
-		if (play) {
-			if (!listAudio [13].isPlaying) {
-				listAudio [13].Play ();
-			}
-		} else {
-			if (listAudio [13].isPlaying) {
-				listAudio [13].Stop ();
-			}
-		}
+		SwitchEffect (13, play);
 		
 	}
 	public void MakeOngGiaGapTrungDaSound() {
@@ -201,56 +180,18 @@
 	/// Awake.
 	/// </summary>
 	public void MakeNhacMenuSound(bool play) {
-		if (play) {
-			if (!listAudio [15].isPlaying)
-				listAudio [15].Play ();
-		}
-		else {
-			if(listAudio [15].isPlaying)
-				listAudio [15].Stop ();
-		}
+		SwitchMusic (15, play);
 	}
 	public void MakeQuyAnVangSound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if (play) {
-			if (!listAudio [16].isPlaying)
-				listAudio [16].Play ();
-		} else {
-			if(listAudio [16].isPlaying)
-				listAudio [16].Stop ();
-		}
+		SwitchEffect (16, play);
 	
 	}
 	public void MakeWinSound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if(play) {
-			if (!listAudio [17].isPlaying)
-				listAudio [17].Play ();
-		} else {
-			if(listAudio [17].isPlaying)
-				listAudio [17].Stop ();
-		}
+		SwitchEffect (17, play);
 	
 	}
 	public void MakeLoseSound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if (play) {
-				if(!listAudio [18].isPlaying) 
-								listAudio [18].Play ();
-		}
-		else {
-				if(listAudio [18].isPlaying) 
-					listAudio [18].Stop ();
-		}
+		SwitchEffect (18, play);
 	}
 	public void MakeClickSound() {
 		if (!enable) {
@@ -268,20 +209,7 @@
 	}
 	
 	public void MakeThienThanBanQuyound(bool play) {
-		if (!enable) {
-			return;
-		}
-
-		if (play) {
-			if(!listAudio [21].isPlaying)
-				listAudio[21].Play();
-		}
-		else {
-				if(listAudio [21].isPlaying) {
-					listAudio [21].Stop ();
-				
-			}
-		}
+		SwitchEffect (21, play);
 	}
 	public void MakeAnTromVangBiBanSound() {
 		if (!enable) {
@@ -314,8 +242,7 @@
 		for (int i=0;i<listAudio.Length;i++) {
 			if (i == 15 || i == 0)
 				continue;
-			if (listAudio [i].isPlaying)
-				listAudio [i].Stop ();
+			StopSource (i);
 		}
 	}
 }
